When several suppliers carry an article, the delivery state always follows the entry with the lowest stock. One supplier that has run out therefore makes the article look poorly available, even when another has plenty on the shelf. Shops that order from whichever supplier can deliver need to choose which entry counts. Let a plugin property named `DecidingEntry` accept `LowestStock`, `HighestStock` or `ShortestDeliveryTime`, the last preferring entries that have stock. It should apply to sales products and supplier products alike. Without the property, or with an unrecognised value, results must stay as they are today.

The choice that matters sits near the end of `ProcessDeliveryStates`. By then `states` holds the stored rows plus the incoming entry, reduced by the age limit if there is one. The method orders them by `Stock`, then by `DeliveryTime`, and takes the first. Only that one entry is held against the rules. So the least stocked entry always speaks for the article, and no property can change that.

That is a defensible default for a cautious shop, but it is the wrong answer for one that buys from whichever supplier can deliver. Take three entries: stock 0 with delivery time 1, stock 5 with delivery time 2, and stock 12 with delivery time 3. The present ordering puts the empty entry first, so the two suppliers who could actually ship have no influence on the state at all.

With concrete rules the effect is easy to see. Say one rule has `FromStock` 0 and `FromValue` 0 and gives state 1, and another has `FromStock` 10 and `FromValue` 0 and gives state 2, where a rule matches once stock and delivery time reach its two thresholds and the last match wins. Today the entry with stock 0 decides and the result is 1. Picking the highest stock instead uses the entry with 12, both rules match, and the result is 2.

Rewriting the rules cannot repair this. They see a single stock and a single delivery time, and by the time they run the better stocked entries have been passed over. Lowering `FromStock` in the mappings would merely promote an empty article along with a full one. The decision has to be configurable where the entry is picked, before any rule is looked at.

I want three modes. `LowestStock` is the present order, unchanged. `HighestStock` sorts stock descending and breaks ties with the shorter delivery time, because of two equally stocked suppliers the faster one is the natural choice. `ShortestDeliveryTime` is for shops that care mostly about speed, and it needs a little more thought than swapping the two sort keys.

A plain sort by delivery time would choose the entry with stock 0 and delivery time 1 in my example, which is a quick promise from someone with nothing to send. So in that mode I sort first on whether stock is above zero, then on delivery time, then on higher stock. The example then yields the entry with stock 5 and delivery time 2. Under the two rules above that gives state 1, but now for a supplier that can deliver.

Sorting on availability is better than filtering on it. If every entry is out of stock, a filter would leave nothing and I would need a second fallback or a `NoValue` that does not exist today. As a sort key it simply stops distinguishing entries, and the shortest delivery time among the empty ones decides. The existing check for an empty `states` list still runs before the selection, so calling `First` there stays safe.

I considered summing the stock across suppliers as another mode. That would produce an entry belonging to nobody, with a total stock but no obvious delivery time to go with it, and the rules need both numbers from the same source. Choosing among real entries keeps the meaning of a rule intact, so I leave summing out.

The setting has to reach both `PreProcess` overloads, and this is where the present shape is awkward. Each overload deserializes the mappings, parses `Days` and parses `WorkParallel` with its own copy of the same lines, then hands the values on as separate arguments. A fourth property would mean a fourth duplicated parse and a longer argument list at four call sites. One forgotten copy would make sales products and supplier products disagree.

So I gather the reading into one private method returning a small private settings object, and `ProcessDeliveryStates` takes that object in place of the rules and the age limit. The properties are read in the same order with the same defaults: a `Days` text that is not a number still leaves the age limit off, and an unparseable `WorkParallel` still means sequential work. The null check on `supplierProducts` stays ahead of it, and the settings are still read once per call, not once per product.

For parsing I follow the leniency the neighbouring properties already have. The default passed for a missing `DecidingEntry` is the name of the lowest stock mode, case is ignored, and a failed `Enum.TryParse` leaves the zero value, which is that same mode. `Enum.TryParse` also accepts bare numbers, so a text like 7 succeeds with a value that has no name. The `default` branch of the selection catches it and again uses the lowest stock, which is what an unrecognised value should do.

The parallel path does not become riskier. The settings object is filled before the query starts and only read afterwards, and the selection is a static method working on the list of its own call. The age filter keeps its place ahead of the selection, so a stale entry cannot decide in any mode, however much stock it claims. With an age limit of 7, an entry changed eight days ago is dropped before its stock is compared.

The plugin registers this class for both the sales product and the supplier product interface, so the constructor and the two public signatures must not move, and they do not. The plugin probably also declares which properties a user can fill in, so whether `DecidingEntry` has to be offered there still needs checking. Until it is set, the default applies and nothing changes for existing installations. I should also check whether `DeliveryTime` can be empty, since an empty value would sort ahead of every real one in the speed mode.

A test should pin the three example entries against each mode: the entry with stock 0 for the default, 12 for `HighestStock` and 5 for `ShortestDeliveryTime`, each through both overloads. It should also cover a missing property, a misspelt one and a bare number, all giving today's result, as well as equal stock decided by delivery time and the case where all entries are empty. A last case with an outdated but well stocked entry under `HighestStock` confirms that the age limit still comes first.

@@ -1,11 +1,11 @@
 /*
  * Assigns a delivery state id to sales products or supplier products before import, comparing the
  * incoming stock and delivery time with other suppliers' rows stored for the same article in the
- * JTL-Wawi database. Both PreProcess overloads read the mapping rules, the optional age limit and
- * the parallel flag from plugin properties, then call ProcessDeliveryStates once per product and
- * write its result onto that product. ProcessDeliveryStates opens a tenant database session per
- * product, locates the article, picks the least stocked entry and walks the rules to choose the
- * state.
+ * JTL-Wawi database. Both PreProcess overloads read the mapping rules, the optional age limit, the
+ * parallel flag and the deciding entry mode from plugin properties, then call
+ * ProcessDeliveryStates once per product and write its result onto that product.
+ * ProcessDeliveryStates opens a tenant database session per product, locates the article, picks
+ * the deciding entry (the least stocked one by default) and walks the rules to choose the state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +47,18 @@
         /// <inheritdoc />
         public void PreProcess(string[] baseCategories, ref KategoryItem rootKat, ref KeyValuePair<string, IEnumerable<string>>[] merkmale, ref SalesProduct[] salesProducts, string tenant)
         {
-            // Rules are deserialized once per call and shared by every product; with no rules
-            // every product gets NoValue.
-            var models = _deliveryStateSerializerService.DeserilizeStates(GetProperty("DeliveryStateMappings"));
+            // Settings are read once per call and shared by every product; with no rules every
+            // product gets NoValue.
+            var settings = ReadSettings();
 
-            var strMaxAge = GetProperty("Days");
-            int? maxAge = null;
-            // A missing or non-numeric Days property leaves maxAge null, which turns off the age
-            // filter.
-            if (int.TryParse(strMaxAge, out var i)) maxAge = i;
-
-            // If the text does not parse, bool.TryParse leaves parallel false, so only a parseable
-            // true value enables PLINQ.
-            bool.TryParse(GetProperty("WorkParallel", bool.TrueString), out var parallel);
-
-            if (parallel)
+            if (settings.Parallel)
             {
                 // Each item writes only its own DeliveryState, and each ProcessDeliveryStates call
                 // opens its own database session, so items do not share a connection.
-                salesProducts.AsParallel().ForAll(x => x.DeliveryState = ProcessDeliveryStates(x.ProductIdentifier, new StateEntry(x), models, tenant, maxAge));
+                salesProducts.AsParallel().ForAll(x => x.DeliveryState = ProcessDeliveryStates(x.ProductIdentifier, new StateEntry(x), settings, tenant));
                 return;
             }
-            salesProducts.ForEach(x => x.DeliveryState = ProcessDeliveryStates(x.ProductIdentifier, new StateEntry(x), models, tenant, maxAge));
+            salesProducts.ForEach(x => x.DeliveryState = ProcessDeliveryStates(x.ProductIdentifier, new StateEntry(x), settings, tenant));
         }
 
 
@@ -77,22 +67,16 @@
         {
             if (supplierProducts == null) throw new ArgumentNullException(nameof(supplierProducts));
 
-            var models = _deliveryStateSerializerService.DeserilizeStates(GetProperty("DeliveryStateMappings"));
-
-            var strMaxAge = GetProperty("Days");
-            int? maxAge = null;
-            if (int.TryParse(strMaxAge, out var i)) maxAge = i;
-
-            bool.TryParse(GetProperty("WorkParallel", bool.TrueString), out var parallel);
+            var settings = ReadSettings();
 
             var productArray = supplierProducts.ToArray();
-            if (parallel)
+            if (settings.Parallel)
             {
-                productArray.AsParallel().ForAll(x => x.DeliveryState = ProcessDeliveryStates(x.ProductIdentifier, new StateEntry(x), models, tenant, maxAge));
+                productArray.AsParallel().ForAll(x => x.DeliveryState = ProcessDeliveryStates(x.ProductIdentifier, new StateEntry(x), settings, tenant));
             }
             else
             {
-                productArray.ForEach(x => x.DeliveryState = ProcessDeliveryStates(x.ProductIdentifier, new StateEntry(x), models, tenant, maxAge));
+                productArray.ForEach(x => x.DeliveryState = ProcessDeliveryStates(x.ProductIdentifier, new StateEntry(x), settings, tenant));
             }
             return productArray;
         }
@@ -103,13 +87,35 @@
         }
 
         /// <summary>
+        /// Reads the plugin properties that steer the calculation, for both PreProcess overloads.
+        /// </summary>
+        private CalculationSettings ReadSettings()
+        {
+            var models = _deliveryStateSerializerService.DeserilizeStates(GetProperty("DeliveryStateMappings"));
+
+            int? maxAge = null;
+            // A missing or non-numeric Days property leaves maxAge null, which turns off the age
+            // filter.
+            if (int.TryParse(GetProperty("Days"), out var i)) maxAge = i;
+
+            // If the text does not parse, bool.TryParse leaves parallel false, so only a parseable
+            // true value enables PLINQ.
+            bool.TryParse(GetProperty("WorkParallel", bool.TrueString), out var parallel);
+
+            // If the text does not parse, Enum.TryParse leaves the zero value, LowestStock.
+            Enum.TryParse(GetProperty("DecidingEntry", nameof(DecidingEntryMode.LowestStock)), true, out DecidingEntryMode decidingEntry);
+
+            return new CalculationSettings { Models = models, MaxAge = maxAge, Parallel = parallel, DecidingEntry = decidingEntry };
+        }
+
+        /// <summary>
         /// Returns NoValue when there are no rules, the article is found by neither article number
-        /// nor Han, or no entry survives the age filter; otherwise the state id of the last
-        /// matching rule, or NoValue if none matches.
+        /// nor Han, or no entry survives the age filter; otherwise the state id of the last rule
+        /// matching the deciding entry, or NoValue if none matches.
         /// </summary>
-        private May<int?> ProcessDeliveryStates(IProductIdentifier identifier, StateEntry stateEntry, IEnumerable<DeliveryStateModel> models, string tenant, int? maxOld)
+        private May<int?> ProcessDeliveryStates(IProductIdentifier identifier, StateEntry stateEntry, CalculationSettings settings, string tenant)
         {
-            var modelsArr = models.ToArray();
+            var modelsArr = settings.Models.ToArray();
             if (!modelsArr.Any()) return May<int?>.NoValue;
 
             using (var jtlDb = _jtlWawiDatabaseService.GetElementByTenant<IProductService>(tenant))
@@ -122,17 +128,15 @@
 
                 states.Add(stateEntry);
 
-                // Keeps entries changed on or after today minus maxOld days, so with maxOld 7 an
+                // Keeps entries changed on or after today minus MaxAge days, so with MaxAge 7 an
                 // entry changed eight days ago is dropped while one changed seven days ago stays.
-                if (maxOld != null) states = states.Where(x => x.LastChanged >= DateTime.Today.AddDays(maxOld.Value * -1)).ToList();
+                if (settings.MaxAge != null) states = states.Where(x => x.LastChanged >= DateTime.Today.AddDays(settings.MaxAge.Value * -1)).ToList();
                 if (!states.Any()) return May<int?>.NoValue;
 
-                var orderedStates = states.OrderBy(x => x.Stock).ThenBy(x => x.DeliveryTime).ToArray();
                 var modelsOrdered = modelsArr.OrderBy(x => x.FromStock).ThenBy(x => x.FromValue).ToArray();
 
-                // The entry with the lowest stock, with the shorter delivery time breaking ties,
-                // decides the state.
-                var state = orderedStates.First();
+                // Only this one entry is compared with the rules.
+                var state = SelectDecidingEntry(states, settings.DecidingEntry);
 
                 var deliveryStateId = May<int?>.NoValue;
                 // Rules are scanned in ascending order and each match overwrites the previous one,
@@ -150,5 +154,39 @@
                 return deliveryStateId;
             }
         }
+
+        /// <summary>
+        /// Picks the entry that decides the state. The states must not be empty; a mode without a
+        /// name, such as a bare number in the property, is treated as LowestStock.
+        /// </summary>
+        private static StateEntry SelectDecidingEntry(IEnumerable<StateEntry> states, DecidingEntryMode mode)
+        {
+            switch (mode)
+            {
+                case DecidingEntryMode.HighestStock:
+                    return states.OrderByDescending(x => x.Stock).ThenBy(x => x.DeliveryTime).First();
+                case DecidingEntryMode.ShortestDeliveryTime:
+                    // Entries with stock come first, so an empty one decides only if all are empty.
+                    return states.OrderByDescending(x => x.Stock > 0).ThenBy(x => x.DeliveryTime).ThenByDescending(x => x.Stock).First();
+                default:
+                    return states.OrderBy(x => x.Stock).ThenBy(x => x.DeliveryTime).First();
+            }
+        }
+
+        // The names are the values accepted by the DecidingEntry property.
+        private enum DecidingEntryMode
+        {
+            LowestStock = 0,
+            HighestStock = 1,
+            ShortestDeliveryTime = 2
+        }
+
+        private sealed class CalculationSettings
+        {
+            public IEnumerable<DeliveryStateModel> Models { get; set; }
+            public int? MaxAge { get; set; }
+            public bool Parallel { get; set; }
+            public DecidingEntryMode DecidingEntry { get; set; }
+        }
     }
 }
